When other communication or a quest load is still in flight, the quest exchanges here are simply dropped. Completed condition keys are not sent, the quest check is not run, or the condition list is not requested, and the sequence still moves on as if nothing were missing. Each exchange should instead wait for that traffic to end and then run with up-to-date data, so quest progress is not left stale. Waiting must be bounded: if the traffic never ends, log the existing error messages and move on as today. The sequence may therefore take longer to finish.

The sequence has three exchanges: sending the completed condition keys, having QuestManager check the quests, and requesting the condition list. Each one begins with a guard against work that somebody else has in flight. RequestSendCompletes looks at HttpRequestManager.IsBusy, RequestCheck looks at QuestWork.IsLoading, and RequestUpdateConditions looks at both. In every one of those cases the present code writes an error to the log and sends CMD.NEXT, so the exchange never happens.

That is a poor answer to a condition that is probably short-lived. A busy HTTP layer normally becomes free again after a moment, yet one unlucky step is enough to lose the whole exchange. Nothing tells the owner either. SeqCheckingQuest creates this sequence with a plain constructor call and keeps it as its own sub sequence, and a dropped exchange gives it no signal beyond a line in the log.

The guards also compound. If a load is running when RequestCheck is entered, it moves on without starting a check, and RequestUpdateConditions then begins by testing the same QuestWork.IsLoading. Unless the load happens to finish in between, that exchange is dropped too. One foreign load can therefore cost both the check and the condition list, which are most of what the sequence exists to do.

What I want is for a blocked exchange to be held and tried again on later steps. The states already have idle handlers that run while they are current, WaitSubSequence for the two condition requests and WaitRequestCheck for the check, so there is a natural place to try again. When a guard finds the way blocked, it hands its own method to HoldRequest, which stores it in m_pending_request. The idle handler then runs that method again, guards included.

I considered separate waiting states in front of each exchange. They would make the waiting visible in STATE, but they need three more states with their own transitions, and probably an extra step of delay even when nothing is in the way. Holding the request inside the current state leaves the unblocked path exactly as it is: the guard is false and the request goes out from the same call.

A simpler idea is to have the idle handler call the request method whenever m_sub_seq is null. That is wrong, because m_sub_seq is also null after a deliberate skip, such as when IsComp is false, and the method would then run again and could send a second NEXT. A separate field that is set only when a request is held keeps the two cases apart. RunPendingRequest clears the field before calling, so a method that is blocked again can store itself anew.

For the quest check there is a tempting shortcut: adopt the load already running and just wait for its result. I do not want that. That load may have begun before the completed keys reached the server, so its answer may predate them. Once it ends, RequestCheck runs again and calls QuestManager.QuestCheck itself, and the remain time copied to the StageManager afterwards comes from that fresh check.

The foreign load can also end in failure. In that case QuestWork.IsLoadError is true and an HTTP error is probably still standing when the held check gets its turn. WaitRequestCheck clears that error before it runs the held request, but only when the load has ended and has failed. The error route still applies to our own check: if that one fails, the later IsLoadError test sends CMD.ERROR as before. The two condition requests already clear a leftover HTTP error after their busy guard, so they need nothing more.

Waiting must not be endless, since a stuck connection, or traffic that itself depends on this sequence finishing, would otherwise hang the restaurant. WAIT_STEP_MAX allows 900 held steps, which is 30 seconds at 30 steps a second and 15 at 60. I count steps because this code already works by being polled. When the allowance is used up, HoldRequest does what the guards do now: it logs the same message and sends CMD.NEXT.

The allowance is shared by all the exchanges and is deliberately never reset. RequestUpdateConditions has two different reasons to be blocked, and a counter reset whenever one of them passes would start again on every attempt while the other kept blocking, so the limit would never be reached. A shared count also bounds the total delay. The owner builds a new object for a run, so every run starts with the full allowance.

Take a send with completed keys where HTTP is busy on entry and for the next 39 steps. Today RequestSendCompletes logs "SeqCheckingQuest.RequestSendCompletes: mustn't be communicating.", moves on at once, and the keys stay unsent. With holding, the entry call sets m_wait_step to 1, the 39 blocked retries bring it to 40, and the next idle step finds the line free and builds the request. No error is logged. The dictionary is read at that moment, so it includes keys completed during the wait.

Now take HTTP that never becomes free. The entry attempt and 899 retries are held, which brings m_wait_step to 900. The following attempt finds the allowance spent, logs the same message and moves on. If a later exchange is blocked too, it gives up on its first attempt, which is precisely what it does today. The worst case is therefore the present behaviour after a fixed delay.

In RequestUpdateConditions the order of the guards matters. QuestWork.IsOpened is only worth reading once loading has ended, so the loading guard stays first, and a held request passes through all of them again on each attempt. Quests that are not opened still skip without waiting, even if HTTP is busy. The comments that say these guards skip have to say that they hold, and the file header should mention the waiting and its limit.

A test with controllable IsBusy and IsLoading values should pin down four things: a blocked send goes out exactly once after the traffic clears, a deliberate skip is never repeated, a foreign load is followed by one QuestCheck of our own, and permanent blocking ends after 900 held steps with the existing message. It is also worth checking that whoever owns the foreign traffic reads its own error before this sequence clears it, because the order in which the two are polled is not something these methods control.

@@ -6,6 +6,9 @@
  * kept in m_sub_seq, which WaitSubSequence polls from the idle handler; ConditionWork is saved on
  * leaving either of those states. A failed quest check shows an error dialog that either retries
  * the check or reboots the restaurant.
+ * When other communication or another quest load is still in flight, the exchange is held and tried
+ * again from the idle handler. The waiting is limited to WAIT_STEP_MAX steps for the whole run;
+ * after that a blocked exchange is logged and skipped.
  */
 using System.Collections.Generic;
 using IxtaVel;
@@ -40,9 +43,26 @@
         StateMachine<STATE, CMD> m_sm;
         /// <summary>
         /// Holds the request in flight for the two network states. It stays null when an entry
-        /// handler skips sending, and WaitSubSequence then has nothing to poll.
+        /// handler skips sending, and also while the request is held in m_pending_request.
         /// </summary>
         Sequence m_sub_seq;
+
+        /// <summary>
+        /// Number of steps one run may spend waiting for traffic it did not start. All exchanges
+        /// share it, so the total delay stays bounded however many of them are blocked.
+        /// </summary>
+        private const int WAIT_STEP_MAX = 900;
+
+        /// <summary>
+        /// The request method to call again on the next idle step. It is set only while an exchange
+        /// is blocked by other traffic, never when an exchange is skipped on purpose.
+        /// </summary>
+        System.Action m_pending_request;
+
+        /// <summary>
+        /// Steps already spent waiting. Never reset: each run uses a new instance.
+        /// </summary>
+        int m_wait_step;
 
         public SeqCheckQuestRequest()
         {
@@ -112,9 +132,10 @@
         }
 
         /// <summary>
-        /// Any of these three cases moves to NEXT without a request: nothing complete, HTTP still
-        /// busy, or a null dictionary. In each case m_sub_seq stays null. A leftover HTTP error is
-        /// logged and cleared, and sending goes on.
+        /// Moves to NEXT without a request when nothing is complete or the dictionary is null; in
+        /// both cases m_sub_seq stays null. While HTTP is busy the request is held and this method
+        /// runs again from WaitSubSequence, so the keys are read only when they can be sent. A
+        /// leftover HTTP error is logged and cleared, and sending goes on.
         /// </summary>
         private void RequestSendCompletes()
         {
@@ -126,8 +147,9 @@
 
             if (HttpRequestManager.IsBusy())
             {
-                DebugUtil.LogError("SeqCheckingQuest.RequestSendCompletes: mustn't be communicating.");
-                m_sm.MoveNext(CMD.NEXT);
+                HoldRequest(
+                    RequestSendCompletes,
+                    "SeqCheckingQuest.RequestSendCompletes: mustn't be communicating.");
                 return;
             }
 
@@ -179,16 +201,17 @@
         }
 
         /// <summary>
-        /// If quests are already loading, this logs and moves straight on to
-        /// REQUEST_UPDATE_CONDITIONS without any error check. Otherwise it starts QuestCheck, and
-        /// WaitRequestCheck watches for the end.
+        /// Starts QuestCheck, and WaitRequestCheck watches for the end. If quests are already
+        /// loading, the check is held until that load ends. Its result is not used in place of an
+        /// own check, because it may have started before the completed keys were sent.
         /// </summary>
         private void RequestCheck()
         {
             if (QuestWork.IsLoading)
             {
-                DebugUtil.LogError("SeqCheckingQuest.RequestCheck: already checking quests?");
-                m_sm.MoveNext(CMD.NEXT);
+                HoldRequest(
+                    RequestCheck,
+                    "SeqCheckingQuest.RequestCheck: already checking quests?");
                 return;
             }
 
@@ -196,11 +219,25 @@
         }
 
         /// <summary>
-        /// Runs each frame. It waits while QuestWork is loading and sends ERROR on a load error. On
-        /// success it copies the stage quest's remain_time into StageManager before moving on.
+        /// Runs each frame. A held check is tried again first. After that it waits while QuestWork
+        /// is loading and sends ERROR on a load error. On success it copies the stage quest's
+        /// remain_time into StageManager before moving on.
         /// </summary>
         private void WaitRequestCheck()
         {
+            if (m_pending_request != null)
+            {
+                // The load we waited for may have failed. Its HTTP error is cleared before our own
+                // check starts, as is done before a retry from the error dialog.
+                if (!QuestWork.IsLoading && QuestWork.IsLoadError)
+                {
+                    HttpRequestManager.ClearError();
+                }
+
+                RunPendingRequest();
+                return;
+            }
+
             if (QuestWork.IsLoading)
             {
                 return;
@@ -262,25 +299,29 @@
         // クエストの状況を取得
         public void RequestUpdateConditions()
         {
-            // Has the same guards as RequestSendCompletes, plus a skip when quests are not opened.
-            // Each skip moves to END without a request, but SaveConditions still runs on exit.
+            // The request is held while quests are loading or HTTP is busy, and all guards are
+            // checked again on each try. IsOpened is read only after loading has ended. When quests
+            // are not opened, or the waiting runs out, this moves to END without a request, but
+            // SaveConditions still runs on exit.
             if (QuestWork.IsLoading)
             {
-                DebugUtil.LogError("SeqCheckingQuest.RequestConditionList: mustn't be loading quests.");
+                HoldRequest(
+                    RequestUpdateConditions,
+                    "SeqCheckingQuest.RequestConditionList: mustn't be loading quests.");
+                return;
+            }
+
+            if (!QuestWork.IsOpened)
+            {
                 m_sm.MoveNext(CMD.NEXT);
                 return;
             }
 
-            if (!QuestWork.IsOpened)
-            {
-                m_sm.MoveNext(CMD.NEXT);
-                return;
-            }
-
             if (HttpRequestManager.IsBusy())
             {
-                DebugUtil.LogError("SeqCheckingQuest.RequestConditionList: mustn't be communicating.");
-                m_sm.MoveNext(CMD.NEXT);
+                HoldRequest(
+                    RequestUpdateConditions,
+                    "SeqCheckingQuest.RequestConditionList: mustn't be communicating.");
                 return;
             }
 
@@ -329,11 +370,47 @@
         }
 
         /// <summary>
-        /// Returns at once when m_sub_seq is null. When the sub sequence reports done, the field is
-        /// cleared so the next network state starts with no stale request, and then NEXT is sent.
+        /// Called by a request method that is blocked by other traffic. It keeps the method for the
+        /// next idle step. Once the run has waited WAIT_STEP_MAX steps, it logs the message and
+        /// gives the exchange up by sending NEXT.
+        /// </summary>
+        private void HoldRequest(System.Action request, string message)
+        {
+            if (m_wait_step < WAIT_STEP_MAX)
+            {
+                m_wait_step++;
+                m_pending_request = request;
+                return;
+            }
+
+            DebugUtil.LogError(message);
+            m_sm.MoveNext(CMD.NEXT);
+        }
+
+        /// <summary>
+        /// Tries the held request again. The field is cleared before the call, because the request
+        /// method stores itself again through HoldRequest if it is still blocked.
+        /// </summary>
+        private void RunPendingRequest()
+        {
+            var request = m_pending_request;
+            m_pending_request = null;
+            request();
+        }
+
+        /// <summary>
+        /// Tries a held request again first. Otherwise returns at once when m_sub_seq is null. When
+        /// the sub sequence reports done, the field is cleared so the next network state starts
+        /// with no stale request, and then NEXT is sent.
         /// </summary>
         private void WaitSubSequence()
         {
+            if (m_pending_request != null)
+            {
+                RunPendingRequest();
+                return;
+            }
+
             if (m_sub_seq == null)
             {
                 return;
